The notification test never shows that unticking a box stops its notifications. Its last check reads the list right after a clear, with no ticks, so it would pass even if rows kept arriving. The test should prove that no rows arrive while nothing is ticked, both before any box is ticked and after all are unticked again.

TickedNotificationsArriveUntilUnticked ticks GPS, OBD2 and Alarm, runs thirty ticks and checks the rows. It then unticks GPS and OBD2 and shows that only Alarm rows follow. The final step unticks Alarm, clicks btnClean_Click and asserts a count of 0 without ticking again. That zero comes from the clear alone. A form that kept adding Alarm rows after the untick would still pass, because the count is read before any new notification could arrive. The test name promises rows "until unticked", but the "until" part is never checked.

I want to check the negative case at both ends of the test. At the start, I untick all three boxes explicitly and clear the list. The class fixture is shared, so an earlier test could otherwise have left a box on. Then I run Tick(30) and expect an empty list. At the end, after the existing zero check, I run Tick(30) again and expect the count to stay 0. I keep the existing check immediately after the clear, because it still pins down that the clear empties the list. The new check sits after it, so each assertion tests one thing.

Thirty ticks is the right window. The middle phase already shows that thirty ticks with only Alarm ticked produce Alarm rows. If unticking failed to stop delivery, the same thirty ticks would produce rows in the final phase and the count would no longer be 0. Today a form that ignored the untick gives 0 at the last assertion and passes. With the new lines it gives a nonzero count after Tick(30) and fails. The IO box is not touched here, and the file treats it as never ticked. Setting GPS, OBD2 and Alarm to false at the start covers the boxes this test turns on itself.

I only add unticks, a clear, ticks and assertions, and I remove none. The existing comment about the list being empty "without further ticks" stays true, since it still describes the check made straight after the clear. The new comment explains what the extra ticks prove.

@@ -128,6 +128,17 @@
             var list = main.Get<ListView>("listView2");
             Ui.Run(() =>
             {
+                // Every box is unticked first, so that no earlier test can have left one on.
+                main.Get<CheckBox>("cbGPS").Checked = false;
+                main.Get<CheckBox>("cbOBD2").Checked = false;
+                main.Get<CheckBox>("cboxAlarm").Checked = false;
+                Ui.Click(main.Form, "btnClean_Click");
+            });
+            Tick(30);
+            // With no box ticked, thirty ticks add no row at all.
+            Assert.Equal(0, Ui.Run(() => list.Items.Count));
+            Ui.Run(() =>
+            {
                 // The list is cleared first, so only rows from the ticks below count.
                 Ui.Click(main.Form, "btnClean_Click");
                 main.Get<CheckBox>("cbGPS").Checked = true;
@@ -154,6 +165,10 @@
             Assert.Equal(new[] { "Alarm" }, rows);
             Ui.Run(() => { main.Get<CheckBox>("cboxAlarm").Checked = false; Ui.Click(main.Form, "btnClean_Click"); });
             // Unticking Alarm and clearing leave the list empty without further ticks.
+            Assert.Equal(0, Ui.Run(() => list.Items.Count));
+            Tick(30);
+            // With every box unticked again, thirty more ticks still add no row: the untick stops
+            // the notifications, not only the clear.
             Assert.Equal(0, Ui.Run(() => list.Items.Count));
         }
 
